Once a value in one of the four position-loop boxes has been edited, the page offers no way to back out. The box stays yellow until the user commits it with Enter or Tab, and committing writes it to the drive. A failed commit leaves the user's rejected text in a red box. A user who mistypes or changes their mind has to retype the old value from memory. Pressing Escape in a box that is being edited, or that was rejected, should put back the value it showed before the edit and write nothing to the drive.

Right now each box has three handlers. Two of them are wired by the designer for keys: `textBox_KeyUp` commits on Enter and `textBox_PreviewKeyDown` commits on Tab. The third, `textBox_TextChanged`, is hooked to `ModifiedChanged`. It turns the box yellow and resets `Modified`. A commit calls the inherited `downloadAndReadBack` and colours the box white or red. No key leaves the edit state without a write. After a failure the box keeps the rejected text in red, and the only way out is another write attempt.

To discard an edit I need the value the box held before the edit began. `textBox_TextChanged` is too late for that. `ModifiedChanged` is raised once the user's keystroke has already changed the text, so the old value is gone. The earliest reliable point is when the box gains focus, because a user has to focus a box before typing into it. I'll subscribe each of the four boxes to `Enter` in the constructor and record its text in a dictionary keyed by `TextBox`. `System.Collections.Generic` is already imported for `KeyNotFoundException`, so no new import is needed.

I won't wire `Enter` in the designer region. That code says it must not be edited by hand, and a small loop over the four boxes in the constructor keeps the wiring in one place. I also considered handling Escape in `textBox_KeyUp` next to the Enter handling. `PreviewKeyDown` is the better place. It runs before the form's dialog-key processing, so a host form with a cancel button can't swallow Escape first. The handler is already attached to all four boxes, and the existing Tab branch shows that this is where non-character keys are dealt with.

The recording needs one guard. If a Tab commit fails, the box turns red but focus still moves on. When the user later comes back to it, `Enter` fires again and would record the rejected text as the "before" value. The same happens with a yellow box the user left without committing. So the `Enter` handler only records when the box is neither `Color.Yellow` nor `Color.Red`. The boxes start with the default window colour, which is neither of those, so the first visit is recorded. After a successful commit the box is white, so the next visit records the newly written value.

Escape acts only on a yellow or red box that has a recorded value. It sets the text back, sets `Modified` to false, paints the box `Color.White` as a successful commit does, and selects the text so the user can type over it. Nothing is sent to the drive. Escape on a white box does nothing, which avoids replacing a value the timer has just refreshed with an older snapshot. Assigning `Text` from code does not change `Modified` from false to true, so `ModifiedChanged` is not raised and the box does not flash yellow again. `textBox_KeyUp` still reacts only to Enter, so the Escape key-up is ignored there.

For example, suppose the proportional gain box shows 120 and the user focuses it. The dictionary records "120". The user types 1200 and the box turns yellow. Today, pressing Escape leaves "1200" in yellow, and pressing Enter writes it. With the change, Escape puts back "120" in white and writes nothing. Second example: the user types 99999 into the position window and presses Enter. The drive rejects it and the box turns red. Today the only way on is to type another value and write again. With the change, Escape restores the value the box showed before "99999" was typed.

One limit remains. If the inherited `update` refreshes a box while it is focused but unedited, the recorded text may be older than what the box shows. That is harmless, because Escape does nothing on a white box. Whether `update` skips yellow boxes still has to be checked. If it doesn't, an edit would be overwritten anyway, and Escape simply restores the recorded value. The class header comment describes how the colours change, so it needs a sentence about Escape.

A test should focus a box that shows a known value and change its text so it turns yellow. Then it sends Escape through `PreviewKeyDown` and checks three things: the original text is back, the box is white, and `downloadAndReadBack` was not called. A second case should fail a commit so the box turns red, move focus away and back, press Escape, and check that the pre-edit value comes back, not the rejected one. A third case should check that Escape on a white box leaves its text unchanged.

@@ -4,8 +4,10 @@
  * localizes the controls and stores the communication driver, dictionary and parameter objects.
  * start binds each dictionary entry to its text box, hands the list to the inherited cyclic code,
  * and starts the timer; each tick calls update. Editing a box turns it yellow, and committing it
- * with Enter or Tab turns it white on success or red on failure. stop only halts the timer, so
- * start must run again to resume refreshing.
+ * with Enter or Tab turns it white on success or red on failure. Pressing Escape in a yellow or
+ * red box restores the text it showed when it last gained focus unedited, turns it white, and
+ * writes nothing to the drive. stop only halts the timer, so start must run again to resume
+ * refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         private Label labelPosWTimeUnit;
         private Label labelPosWindow;
 
+        /// <summary>
+        /// Text each box showed when it last gained focus while not being edited; Escape restores it.
+        /// </summary>
+        private Dictionary<TextBox, string> textBeforeEdit = new Dictionary<TextBox, string>();
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -70,6 +77,12 @@
             this.commDriver = dr;
             this.objectDict = od;
             this.drvParam = dp;
+
+            // Remember each box's committed value when it gains focus, so Escape can discard an edit.
+            foreach (TextBox box in new TextBox[] { textBoxPositionLoopPGain, textBoxPositionLoopFFGain, textBoxPosWindow, textBoxPosWTime })
+            {
+                box.Enter += new EventHandler(textBox_Enter);
+            }
 			
 			// Only the position-window unit label is registered here, matching the single entry
 			// that start tags with UnitType.Position.
@@ -191,6 +204,30 @@
             if (e.KeyCode == Keys.Tab && e.Modifiers != Keys.Shift)
             {
                 ((TextBox)sender).BackColor = this.downloadAndReadBack(sender, this.commDriver, this.drvParam) ? Color.White : Color.Red;
+            }
+            // Escape discards an uncommitted or rejected edit without writing to the drive.
+            if (e.KeyCode == Keys.Escape)
+            {
+                TextBox box = (TextBox)sender;
+                string previous;
+                if ((box.BackColor == Color.Yellow || box.BackColor == Color.Red) && textBeforeEdit.TryGetValue(box, out previous))
+                {
+                    box.Text = previous;
+                    box.Modified = false;
+                    box.BackColor = Color.White;
+                    box.SelectAll();
+                }
+            }
+        }
+
+        private void textBox_Enter(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // A yellow or red box still holds an uncommitted or rejected edit; keep the value
+            // recorded before that edit began.
+            if (box.BackColor != Color.Yellow && box.BackColor != Color.Red)
+            {
+                textBeforeEdit[box] = box.Text;
             }
         }
 
